Bank details can be checked for a German bank code and a German BIC, but not for an IBAN, the number people are now usually asked for. We want German IBANs in compact form judged both while being typed and when finished, plus a test of their check digits, so that mistyped numbers are caught at input.

The bank patterns stop at FormallyCorrectBlz and the BIC pair. A German IBAN fits neither: DE89370400440532013000 fails FormallyCorrectBlz because it starts with a letter, and fails FormallyCorrectBic because four letters must come first there. A form that asks for an IBAN therefore has nothing here to judge it with. I want the same pairing the header describes, one pattern for text still being typed and one for the finished value.

The shape is fixed: DE, two check digits, the eight-digit bank code and ten digits of account number. I carry over the rule from FormallyCorrectBlz that a bank code starts with 1 to 8, so DE890 is already refused while typing, whereas D, DE, DE8 and DE893 are fine. I stay with German numbers because the BIC patterns also insist on DE. Both new patterns take capitals only. The BIC pair disagrees on this: abcd fails as a partial BIC although abcdDEff passes as a finished one, and I don't want that mismatch in a new pair. Leaving the BIC patterns alone keeps their present results.

Shape alone misses the commonest mistake, a wrong digit. DE89370400440532013001 has a perfectly good shape, and no reasonable pattern can compute a remainder modulo 97. So a small method belongs beside the patterns, even though everything else here is a Regex. It moves the country code and check digits to the back, with DE written as 1314, and expects remainder 1. The correct number above gives 1 and the mistyped one gives 28. The rearranged number has 24 digits, which decimal holds exactly, so I need neither a digit loop nor a big integer type.

The method checks the shape first and returns false for anything else, so parsing only ever sees digits. That is why I write [0-9] instead of \d, which also matches other scripts' digits in .NET, and \z instead of $, which tolerates a final line feed. Grouping spaces are refused, so callers have to strip them. Tests should pin the two full numbers, each partial stage, a 23rd character, a lower-case de and a trailing line feed.

@@ -1,6 +1,7 @@
 /*
  * Shared Regex instances for validating input. The "SoFar" variants judge text that is still being
- * typed, and their partners judge the finished value.
+ * typed, and their partners judge the finished value. IBANs also have a check digit test, because
+ * no practical pattern can express their checksum.
  */
 using System.Text.RegularExpressions;
 
@@ -22,6 +23,14 @@
         public static readonly Regex FormallyCorrectBlz = new Regex(@"^[12345678]{1}\d{7}$");
 		public static readonly Regex FormallyCorrectBicSoFar = new Regex(@"^([A-Z]{1,4}$|[A-Z]{4}D$|[A-Z]{4}DE$|[A-Z]{4}DE[A-Z0-9]{1,5}$)");
         public static readonly Regex FormallyCorrectBic = new Regex(@"^[a-zA-Z]{4}DE([a-zA-Z0-9]{2}|[a-zA-Z0-9]{5})$");
+
+        /// <summary>
+        /// German IBANs in upper case and without spaces: DE, two check digits, the BLZ and ten digits
+        /// for the account number. The check digits are only verified by HasCorrectIbanCheckDigits.
+        /// </summary>
+        public static readonly Regex FormallyCorrectIbanSoFar = new Regex(@"^D(E[0-9]{0,2}|E[0-9]{2}[1-8][0-9]{0,17})?\z");
+        public static readonly Regex FormallyCorrectIban = new Regex(@"^DE[0-9]{2}[1-8][0-9]{17}\z");
+
         public static readonly Regex FormallyCorrectEMailAddress = new Regex(@"[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+(?:\.[a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]+)*@(?:[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?\.)+[a-zA-Z0-9](?:[a-zA-Z0-9-]*[a-zA-Z0-9])?");
 
         /// <summary>
@@ -33,5 +42,19 @@
             new Regex(@"^[^a-zA-Z0-9!#$%&'*+/=?^_`{|}~-]|@.*@|\.@|@\.|\.\.|\.$| ");
 
         public static readonly Regex Whitespace = new Regex(@"\s*");
+
+        /// <summary>
+        /// True if the text matches FormallyCorrectIban and its check digits fit the rest of it.
+        /// </summary>
+        public static bool HasCorrectIbanCheckDigits(string iban)
+        {
+            if (!FormallyCorrectIban.IsMatch(iban))
+                return false;
+
+            // The country code and check digits move to the end, with D and E written as 13 and 14.
+            // The resulting 24 digits fit into a decimal without loss.
+            var rearranged = iban.Substring(4) + "1314" + iban.Substring(2, 2);
+            return decimal.Parse(rearranged) % 97 == 1;
+        }
     }
 }
